When the online cargo is full, the inventory panel only says so through the header numbers and a missing empty slot, which is easy to overlook. Let a panel optionally show a visual marker while the cargo is full, leaving panels without one exactly as they are.

UpdateContent gets usedSlotCount and totalCapacity, writes them into the title through m_inventoryHeader, and then compares them only to decide whether the list gets a trailing empty slot. So a full cargo shows up as two equal numbers and one slot fewer. Because the slot count is built from m_lookup.Count, the merged entries, a full cargo can still look like a short list: ten used slots may collapse into three entries, and nothing about three entries suggests there is no room left.

I want an optional GameObject reference that is active while the cargo is full. Tinting m_title would also work, but then the panel has to remember the authored colour to restore it, and it ties the cue to a title that is itself optional. A separate object leaves the look to whoever builds the panel, be it an icon, a label or a frame. The null check follows the one already used for m_title, so an unassigned reference means nothing changes.

The existing comparison is almost the right condition, so I name its result isFull and use it for both purposes. The exception is zero capacity, which is probably what comes back when there is no cargo: 0 >= 0 is true, and a marker saying "full" would be wrong there. The marker therefore also requires totalCapacity > 0, while the slot count keeps the plain comparison and its present result. The marker uses the same two numbers as the header, so the two cannot disagree.

With 7 used of 10, the list has the merged entries plus one today and still does, and the marker is inactive. With 10 of 10, the list has only the merged entries as before, and the marker becomes active. With 0 of 0, the slot count stays at m_lookup.Count and the marker is inactive. A test should pin those three cases, the marker switching off again once a slot is freed, and a panel with no marker assigned.

@@ -25,6 +25,12 @@
     private TextMeshProUGUI                      m_title;
     [SerializeField]
     private LocalizedString m_inventoryHeader = "Inventory slots: {0} / {1}";
+    /// <summary>
+    /// Optional object that is active only while every slot of the cargo is used. Leave it
+    /// unassigned for a panel without such a marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject                           m_fullIndicator;
 
     private OnlineCargoConnector m_connector;
 
@@ -113,9 +119,17 @@
             m_title.SetTextFormat(m_inventoryHeader.Text, usedSlotCount, totalCapacity);
         }
 
+        var isFull = usedSlotCount >= totalCapacity;
+        if (m_fullIndicator != null)
+        {
+            // Zero capacity also counts as full in the comparison above, but there is no space
+            // that could have been filled, so the indicator stays hidden.
+            m_fullIndicator.SetActive(isFull && totalCapacity > 0);
+        }
+
         // Example: 7 used of 10 capacity shows the merged entries plus one empty slot, while 10 of
         // 10 shows only the merged entries.
-        var slotCount = usedSlotCount >= totalCapacity
+        var slotCount = isFull
             ? m_lookup.Count
             : m_lookup.Count + 1;
 
